Neither native handle lets its owner ask whether it currently holds anything. A WrappingHandle whose native allocation returned null ends up with no record, and GetTarget then reads through a null pointer. After reset() the handles probably still hold a record whose pointer has been cleared, but nothing reports that either. Owners have to track this state themselves. Both handles should answer a simple "is this empty?" question before anyone reads the held pointer, so that reset and not-yet-built states can be told apart safely.

Both classes in this file act as unique owners of a small native record. The record's first pointer-sized field is the thing actually held. In WrappingHandle that is a NativeBlock pointer, which GetTarget returns by reading `*(StandardLayouts.NativeBlock**)pPtr`. In CollectionObserverHandle it is a CollectionProxyNative pointer, which GetNativeProxy and op_MemberSelection both return by the same kind of read. Each class also has a reset() that calls into Module1 and then keeps the handle alive with GC.KeepAlive so the finalizer cannot overlap it.

The weakness is that a handle has no safe way to report its own state. The WrappingHandle constructor says plainly that if Module1.@new returns null, construction is skipped and pPtr stays null. In that case GetTarget dereferences a null pointer and faults. There is no way to ask beforehand. Separately, reset() on a smart-pointer-like record probably clears the held pointer, so after a reset GetTarget would return null. Still, nothing in the class says so, and a caller who wants to know must read the pointer and compare it themselves.

I know of one owner, the fixture reference collection. It keeps both handles in readonly fields, calls reset() on each, and later disposes them. Code like that, or any future owner, benefits from asking "is there anything held here?" instead of remembering whether reset already ran or whether construction produced a record.

The feature I want is a read-only IsEmpty property on both handles. It is true when pPtr is null, or when the record's first field is null, and false otherwise. This maps directly onto the two empty states the code can reach. One is a missing record, which the constructor comment documents for WrappingHandle and which is probably possible for the observer handle too, since its constructor lives in the other partial part of the class. The other is a record whose held pointer is null.

I considered changing GetTarget and GetNativeProxy so that they return null when pPtr is null. That would quietly change their behaviour for a case that today faults. It also mixes a query with a guard and still gives no clean answer to the reset question. A separate property leaves every existing accessor exactly as it is: GetTarget, GetNativeProxy and op_MemberSelection keep their current reads and results, and callers opt in.

I also thought about a release-style method that hands the record out of the handle. But only DestroyOwned and FinalizeOwned know how to tear a record down. Handing out a raw record would leave the caller with nothing correct to free it with, so that does not fit this file.

For the property body I check pPtr against null, and only then read the first field through the same cast the accessors already use. For WrappingHandle the cast is NativeBlock**, and for CollectionObserverHandle it is CollectionProxyNative**. That keeps the property consistent with the type each class claims to hold. I finish with GC.KeepAlive(this) before returning, the same pattern reset() uses, so a finalizer cannot free the record between the null check and the field read.

Here is the allocation-failure path as an example. Today a WrappingHandle built when @new returns null has pPtr equal to null, and GetTarget faults on the dereference. With the property, IsEmpty reads pPtr as null and returns true without touching memory. For a handle constructed normally around a block at some address, pPtr is non-null and its first field holds that address. IsEmpty is false, and GetTarget returns the same address it returns today.

A limitation belongs in the docs. The property is meant for live handles. After Dispose the record has been handed to DestroyOwned, which probably frees it, and nothing shown here clears pPtr. Reading through it afterwards could touch freed memory. I will not add a disposed guard. Instead I will state in the summary that the property describes a handle that has not been disposed.

Several comments need updating. The pPtr summary on WrappingHandle should mention that the field can be null and that IsEmpty covers it. GetTarget and reset gain short summaries that point at the property. The observer's pPtr gains a summary matching its sibling. The existing note that GetNativeProxy and op_MemberSelection read the same first field now has a third reader, so it should name IsEmpty too. None of these changes alter any call, result or exception.

What else has to change: nothing outside this file. The constructors, DestroyOwned and FinalizeOwned stay as they are, and no caller is forced to use the new property. Every line the owning collection uses today, the constructors, reset() and Dispose(), compiles and behaves exactly as before.

A test should pin down four things. A freshly constructed WrappingHandle around a non-null block reports IsEmpty as false, and GetTarget returns that block. A CollectionObserverHandle built from a non-null proxy reports IsEmpty as false, and GetNativeProxy and op_MemberSelection agree. After reset() on each handle, IsEmpty is probably true. That last point depends on the native reset clearing the held pointer, so the test also documents that assumption. If a native layer can be made to return null from @new, the test should also show that the handle reports IsEmpty as true instead of faulting.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Native record allocated by the constructor; GetTarget reads its first pointer-sized field as
-    /// the held block pointer.
+    /// the held block pointer. It is null when the native allocation returned null; IsEmpty checks
+    /// both this pointer and the held block pointer.
     /// </summary>
     private unsafe StandardLayouts.WrappingHandleRecord* pPtr;
 
@@ -46,11 +47,34 @@
         Dispose(false);
     }
 
+    /// <summary>
+    /// Returns the held native block. Check <see cref="IsEmpty"/> first when the record may not
+    /// have been allocated.
+    /// </summary>
     public unsafe StandardLayouts.NativeBlock* GetTarget()
     {
         return *(StandardLayouts.NativeBlock**)pPtr;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the handle holds no native block: either the record was
+    /// never allocated, or its held block pointer is null, as after <see cref="reset"/>.
+    /// Meant for a handle that has not been disposed.
+    /// </summary>
+    public unsafe bool IsEmpty
+    {
+        get
+        {
+            bool empty = pPtr == null || *(StandardLayouts.NativeBlock**)pPtr == null;
+            // Keeps the record from being finalized between the two reads above.
+            System.GC.KeepAlive(this);
+            return empty;
+        }
+    }
+
+    /// <summary>
+    /// Releases the held native block through the record; <see cref="IsEmpty"/> reports the result.
+    /// </summary>
     public unsafe void reset()
     {
         Module1.ResetWrappingRecord(pPtr);
@@ -83,6 +107,10 @@
 /// </summary>
 public sealed partial class CollectionObserverHandle : System.IDisposable
 {
+    /// <summary>
+    /// Native observer record; its first pointer-sized field is the held proxy pointer. IsEmpty
+    /// checks both this pointer and the held proxy pointer.
+    /// </summary>
     private unsafe StandardLayouts.CollectionObserverHandleRecord* pPtr;
 
     ~CollectionObserverHandle()
@@ -91,7 +119,8 @@
     }
 
     /// <summary>
-    /// GetNativeProxy and op_MemberSelection read the same first field of the observer record.
+    /// GetNativeProxy and op_MemberSelection read the same first field of the observer record;
+    /// IsEmpty reads it too, after checking that the record exists.
     /// </summary>
     public unsafe ManagedUI.Interop.CollectionProxyNative* GetNativeProxy()
     {
@@ -104,6 +133,25 @@
         return *(ManagedUI.Interop.CollectionProxyNative**)pPtr;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the handle holds no native proxy: either the record was
+    /// never allocated, or its held proxy pointer is null, as after <see cref="reset"/>.
+    /// Meant for a handle that has not been disposed.
+    /// </summary>
+    public unsafe bool IsEmpty
+    {
+        get
+        {
+            bool empty = pPtr == null || *(ManagedUI.Interop.CollectionProxyNative**)pPtr == null;
+            // Keeps the record from being finalized between the two reads above.
+            System.GC.KeepAlive(this);
+            return empty;
+        }
+    }
+
+    /// <summary>
+    /// Releases the held native proxy through the record; <see cref="IsEmpty"/> reports the result.
+    /// </summary>
     public unsafe void reset()
     {
         Module1.ResetCollectionObserverRecord(pPtr);
